When transverse stiffeners are reduced to those nearest the cutting plane, the spacing written to them can be wrong. If the nearest stiffener lies on the last plane of its family, the gap behind it is ignored and it gets either a value left over from a farther stiffener or the fixed maximum. Two stiffeners equally far from the cut share one value, which may fit neither. Each kept stiffener should get the smaller gap to the neighbouring planes of its own family, still capped at the maximum. Which stiffeners are kept, and 3D-model mode, must not change.

GetStiffenersClosestToX does two jobs in one pass. It walks the family in ascending plane order to find the stiffener or stiffeners nearest the cut, and while it walks it also keeps a running spacing in minXDistanceToNextStiffener. The selection part is sound. The spacing part is the trouble, because the running value is neither reset when the selection changes nor tied to the stiffener it came from.

When a closer stiffener turns up, the result list is cleared and the stiffener is added, and the gap behind is stored in xDistanceToBeforeStiffener. That gap only reaches the spacing through a Math.Min that sits inside the check for a following stiffener. If the closer stiffener is the last one in the family, the block is skipped, the gap behind is computed and never used, and the spacing keeps whatever an earlier, now discarded stiffener left there.

Take a cut at 10.0 and planes at 9.0, 9.1 and 9.9, all within the search distance, with a maximum spacing larger than the gaps involved. The plane at 9.0 sets the spacing to 0.1. The plane at 9.1 has 0.1 behind and 0.8 ahead, so the value stays 0.1. The plane at 9.9 is the closest and replaces the others, but it is last, so the spacing is still 0.1. The stiffener that survives has its only neighbour 0.8 away and is reported with 0.1.

The same gap in the logic shows up as the opposite error when the earlier planes lie beyond the search distance. Those are skipped before any spacing is computed, so if the one remaining stiffener is also last, the running value is still double.MaxValue and the cap turns it into the maximum. The neighbour exists and its distance has been calculated, yet the result is the same as for a stiffener with no neighbour at all.

Ties have a related problem. The tie branch adds its stiffener without refreshing the gap behind. With a cut at 10.0 and planes at 9.4, 10.6 and 12.0, the first plane has nothing behind it and sets the spacing to 1.2. The plane at 10.6 ties at 0.6, and its Min compares 1.4 ahead with a gap behind that is still double.MaxValue. The spacing becomes 1.4 and is written to both stiffeners, although they are 1.2 apart.

The smallest repair would be to move the Min out of the check for a following stiffener and refresh the gap behind in the tie branch. That cures the stale value but leaves one number shared by all kept stiffeners, and the last tie to be visited would still decide it. It would also leave the spacing rule written twice in the two branches. I prefer to separate the jobs: the walk only selects, and the spacing is worked out afterwards for each stiffener that is kept.

For that, the selection has to remember the plane as well as the stiffener, so closestStiffeners holds the same tuples the family is made of. The walk no longer needs an index, since nothing inside it looks at the previous or next entry, and it becomes a plain foreach. The distance is computed once at the top and tested against the search limit once, where the present lines apply the identical test twice. The closer, tie and stop conditions keep their comparisons, so the same stiffeners come out in the same order.

The spacing then comes from GetSpacingToNeighbourPlanes, which takes the plane value of a kept stiffener and the ordered family. It passes over the planes from low to high. Every plane below the stiffener by more than Snap1D overwrites the distance behind, so the last such plane, the nearest, wins. The first plane above by more than Snap1D gives the distance ahead and ends the search. The smaller of the two is returned, which is the rule the present Min expresses when both neighbours are found.

In the first example, 9.9 now has 0.8 behind and nothing ahead, so it gets 0.8. In the second, 9.4 has only 1.2 ahead, while 10.6 has 1.2 behind and 1.4 ahead, so both get 1.2. The example in the method comment, planes 9.0, 9.8 and 11.0, gives 0.8 today and gives 0.8 afterwards, which is a useful reminder that the ordinary interior case is right already.

A visible consequence is that tied stiffeners may end up with different values. If a plane at 9.0 is put in front of the tie example, the present code writes 0.4 to both, because the gap behind 9.4 is carried over to 10.6. With the new rule 9.4 gets 0.4 and 10.6 gets 1.2. I think that is the honest answer, since each stiffener describes its own surroundings, but code that reads the panel's transverse stiffeners and assumes one value per family should be checked.

Several members of a family may sit on the same plane, and the present code already refuses to treat a coincident plane as a neighbour ahead. I keep that tolerance and apply it in both directions. The helper also looks past coincident members to the next distinct plane, so two stiffeners at 9.9 with another at 9.1 both get 0.8. The stiffener being measured needs no special handling either, because its own plane is within Snap1D of itself.

Neighbours outside the search distance still count for spacing. The present lines read the previous and next entries without testing them against that limit, and I see no reason to change it: the limit governs which stiffeners may represent the cut, not how far apart they stand. The cap at MaximumSpacingOfTransverseStiffenersInMeter still applies, so a far neighbour cannot push the value above it, and a stiffener with no neighbour plane still gets exactly that maximum.

CreateCrossSectionOn3DModel keeps its exemption, with the spacing fields left alone. In the other modes Spacing, SpacingUpper and SpacingLower still receive the same number. It is tempting to put the gap behind in one and the gap ahead in another, but nothing here says that upper and lower mean directions along the cut axis, so I leave that alone. The method still returns a list of stiffeners, and IdealizeTrvStiffeners keeps its signature, so the plate group code that calls it is unaffected. The comments that describe the running spacing have to be rewritten too.

Tests should pin down the last-plane case, the tie with nothing behind the first plane, the tie with different outer gaps, coincident members, a lone stiffener and a nearest stiffener whose only neighbour is beyond the search distance. One check in 3D-model mode should confirm that preset spacing values survive. The interior example with 0.8 belongs there as well, to show that results which are correct today do not move.

@@ -4,8 +4,9 @@
  * The first hit is moved into the projection's local frame, together with its web direction,
  * flange direction and plate offset. Transverse stiffeners are grouped by plane position and
  * clustered into equivalent sets, starting from the plane nearest the cut. From each set only the
- * stiffeners closest to the cut are kept, and their spacing comes from neighbouring planes. The
- * static IntersectMode decides whether transverse stiffeners are used at all and whether spacing
+ * stiffeners closest to the cut are kept, and each of them gets the smaller distance to the
+ * neighbouring planes of its own set as spacing, limited to a fixed maximum. The static
+ * IntersectMode decides whether transverse stiffeners are used at all and whether spacing
  * is written.
  */
 using System;
@@ -121,8 +122,9 @@
             // take all trv. stiffener which are closest to the intersection curve
             foreach (var idealizedPanelStiffeners in idealizedPanelStiffenerList)
             {
-                // Only the members of each family nearest the cut survive; the others are dropped
-                // and never reach the panel intersection.
+                // Only the members of each family nearest the cut survive; the others never reach
+                // the panel intersection, but their planes still define the spacing of the
+                // survivors. That is why the whole family is handed over here.
                 GetStiffenersClosestToX(intersectionPlane.Value, idealizedPanelStiffeners).ForEach(s => panelIntersection.TrvStiffeners.Add(s));
             }
         }
@@ -143,33 +145,29 @@
         /// Walks the family in ascending plane order and keeps the stiffener nearest xIntersection,
         /// plus any others tied with it within Snap1D. Because the list is sorted by x, distances
         /// shrink until the cut is passed and then grow, so the first farther stiffener ends the
-        /// walk. For a cut at 10.0 with stiffeners at 9.0, 9.8 and 11.0: 9.0 (distance 1.0) sets
-        /// spacing 0.8. Then 9.8 (distance 0.2) replaces it, with a gap of 0.8 behind and 1.2
-        /// ahead, and spacing stays min(1.2, 0.8) = 0.8. Finally 11.0 (distance 1.0) stops the
+        /// walk. For a cut at 10.0 with stiffeners at 9.0, 9.8 and 11.0: 9.0 (distance 1.0) is
+        /// kept first, then 9.8 (distance 0.2) replaces it, and 11.0 (distance 1.0) stops the
         /// walk.
+        /// The spacing is determined only after the walk, separately for every kept stiffener and
+        /// from the planes of the whole family. In the example 9.8 has a gap of 0.8 behind and 1.2
+        /// ahead, so its spacing is 0.8. Stiffeners tied on both sides of the cut can therefore
+        /// end up with different spacings.
         /// </summary>
         private static List<TrvStiffener2DIntersect> GetStiffenersClosestToX(double xIntersection, List<Tuple<PlaneObject, TrvStiffener2DIntersect>> listOfParallelStiffeners)
         {
-            var returnValue = new List<TrvStiffener2DIntersect>();
+            // The plane is kept together with each stiffener because the spacing is measured from it.
+            var closestStiffeners = new List<Tuple<PlaneObject, TrvStiffener2DIntersect>>();
             var currentSmallestDistance = double.MaxValue;
-            var minXDistanceToNextStiffener = double.MaxValue;
-            var xDistanceToBeforeStiffener = double.MaxValue;
 
             var orderedTrvStiffeners =
                 listOfParallelStiffeners.OrderBy(s => s.Item1.Value).ToList();
 
-            for (int i = 0; i < orderedTrvStiffeners.Count; i++)
-            {
-                var xStiffener = orderedTrvStiffeners[i].Item1.Value;
+            foreach (var planeAndStiffener in orderedTrvStiffeners)
+            {
+                var distance = Math.Abs(planeAndStiffener.Item1.Value - xIntersection);
 
                 // A stiffener outside the search window is skipped rather than stopping the walk,
                 // because stiffeners still far below the cut come before the near ones.
-                if (Math.Abs(xStiffener - xIntersection) > MaximumDistanceToSearchForTrvStiffenersInMeter)
-                    continue;
-
-                var stiffener = orderedTrvStiffeners[i].Item2;
-                var distance = Math.Abs(xStiffener - xIntersection);
-
                 if (distance > MaximumDistanceToSearchForTrvStiffenersInMeter)
                     continue;
 
@@ -177,38 +175,16 @@
                 // near-equal distances go to the tie branch instead.
                 if (distance < (currentSmallestDistance - Tolerance.Snap1D))
                 {
-                    returnValue.Clear();
-                    returnValue.Add(stiffener);
-
-                    // The gap behind exists only from the second stiffener on. For the first one
-                    // it stays at double.MaxValue, so the Min below falls back to the gap ahead.
-                    if (i > 0)
-                        xDistanceToBeforeStiffener = xStiffener - orderedTrvStiffeners[i - 1].Item1.Value;
-
-                    if (i < orderedTrvStiffeners.Count - 1)
-                    {
-                        var xNextParallelStiffener = orderedTrvStiffeners[i + 1].Item1.Value;
-                        // The next stiffener counts only if it lies on a distinctly later plane. A
-                        // coincident plane would otherwise give a spacing near zero, so in that
-                        // case the spacing is left unchanged.
-                        if (xNextParallelStiffener > (xStiffener + Tolerance.Snap1D))
-                            minXDistanceToNextStiffener = Math.Min(xNextParallelStiffener - xStiffener, xDistanceToBeforeStiffener);
-                    }
+                    closestStiffeners.Clear();
+                    closestStiffeners.Add(planeAndStiffener);
 
                     currentSmallestDistance = distance;
                 }
                 else if (Math.Abs(distance - currentSmallestDistance) < Tolerance.Snap1D)
                 {
-                    // A tie adds its stiffener but keeps the earlier gap behind. Its own gap ahead
-                    // can still overwrite the spacing through the Min with that gap behind.
-                    returnValue.Add(stiffener);
-
-                    if (i < orderedTrvStiffeners.Count - 1)
-                    {
-                        var xNextParallelStiffener = orderedTrvStiffeners[i + 1].Item1.Value;
-                        if (xNextParallelStiffener > (xStiffener + Tolerance.Snap1D))
-                            minXDistanceToNextStiffener = Math.Min(xNextParallelStiffener - xStiffener, xDistanceToBeforeStiffener);
-                    }
+                    // A tie joins the stiffeners already kept: it lies either on the same plane or
+                    // about equally far away on the other side of the cut.
+                    closestStiffeners.Add(planeAndStiffener);
                 }
                 else
                 {
@@ -217,22 +193,59 @@
             }
 
             // In CreateCrossSectionOn3DModel mode the spacing fields are left untouched. In every
-            // other mode they are capped at MaximumSpacingOfTransverseStiffenersInMeter, so a lone
-            // stiffener with no neighbour found (spacing still double.MaxValue) gets exactly that
-            // maximum.
+            // other mode each kept stiffener gets the spacing measured from its own plane, capped
+            // at MaximumSpacingOfTransverseStiffenersInMeter. A stiffener without any neighbour
+            // plane therefore gets exactly that maximum.
             if (IntersectMode != IntersectMode.CreateCrossSectionOn3DModel)
             {
-                // the full spacing is the space both in front and back of the stiffener
-                minXDistanceToNextStiffener = Math.Min(minXDistanceToNextStiffener, MaximumSpacingOfTransverseStiffenersInMeter);
-                foreach (var trvStiffener2DIntersect in returnValue)
-                {
-                    trvStiffener2DIntersect.Spacing = minXDistanceToNextStiffener;
-                    trvStiffener2DIntersect.SpacingUpper = minXDistanceToNextStiffener;
-                    trvStiffener2DIntersect.SpacingLower = minXDistanceToNextStiffener;
-                }
-            }
-
-            return returnValue;
+                foreach (var planeAndStiffener in closestStiffeners)
+                {
+                    var spacing = Math.Min(
+                        GetSpacingToNeighbourPlanes(planeAndStiffener.Item1.Value, orderedTrvStiffeners),
+                        MaximumSpacingOfTransverseStiffenersInMeter);
+
+                    var trvStiffener2DIntersect = planeAndStiffener.Item2;
+                    trvStiffener2DIntersect.Spacing = spacing;
+                    trvStiffener2DIntersect.SpacingUpper = spacing;
+                    trvStiffener2DIntersect.SpacingLower = spacing;
+                }
+            }
+
+            return closestStiffeners.Select(s => s.Item2).ToList();
+        }
+
+        /// <summary>
+        /// Measures the gaps from xStiffener to the nearest distinct plane behind and ahead of it
+        /// and returns the smaller one. The family must be sorted by ascending plane value. Planes
+        /// within Snap1D of xStiffener, including the stiffener's own plane, are no neighbours,
+        /// because they would give a spacing near zero. When only one side has a neighbour, the gap
+        /// on that side is returned; when neither has one, the result is double.MaxValue. For
+        /// planes at 9.0, 9.1 and 9.9 the result for 9.9 is 0.8 and the result for 9.1 is 0.1.
+        /// </summary>
+        private static double GetSpacingToNeighbourPlanes(double xStiffener, List<Tuple<PlaneObject, TrvStiffener2DIntersect>> orderedTrvStiffeners)
+        {
+            var distanceBehind = double.MaxValue;
+            var distanceAhead = double.MaxValue;
+
+            foreach (var neighbour in orderedTrvStiffeners)
+            {
+                var xNeighbour = neighbour.Item1.Value;
+
+                if (xNeighbour < (xStiffener - Tolerance.Snap1D))
+                {
+                    // Planes come in ascending order, so each later one behind the stiffener is
+                    // at least as near and may overwrite the gap found before.
+                    distanceBehind = xStiffener - xNeighbour;
+                }
+                else if (xNeighbour > (xStiffener + Tolerance.Snap1D))
+                {
+                    // The first plane ahead is the nearest one; all others are farther away.
+                    distanceAhead = xNeighbour - xStiffener;
+                    break;
+                }
+            }
+
+            return Math.Min(distanceBehind, distanceAhead);
         }
 
         /// <summary>
